Choosing UseValue as the row size mode has no effect on row heights: rows are still sized from their header and tallest cell, and RowDesiredHeight is ignored. Rows in that mode should take the desired height when a positive one is set, so report layouts can have fixed row heights.

MeasureRow computes a row header's height from three things: a floor, the header's own measured size, and the tallest cell in headerInfo.Cells. The floor is MinimumRowHeight in UseMinimum mode and MIN_ROW_HEIGHT in every other mode, so UseValue is treated like any mode that has no special meaning. RowDesiredHeight exists as a public property next to ColumnDesiredWidth, yet nothing in this height calculation reads it. A caller who sets RowSizeMode to UseValue and RowDesiredHeight to 40 gets content-driven rows.

I want the desired height to replace the whole calculation in UseValue mode, not just act as another floor. A floor would still let one tall cell make its row taller than the others, which defeats a fixed height. The existing comment already contrasts rows with columns in how the tallest cell is treated, and columns probably drop it in UseValue mode, so dropping it here brings the two axes together. The cost is that a cell taller than the chosen height no longer enlarges its row. That is what asking for a fixed value means, and it is the difference a caller in this mode will notice.

The delicate case is UseValue without a usable height. RowDesiredHeight is a plain double, so it is 0 until someone sets it, and taking 0 literally would collapse the rows. NaN is also possible, and probably gets replaced by a computed height earlier in the layout pass. I therefore test RowDesiredHeight > 0, which is false for zero, negatives and NaN alike, and fall back to the present sizing in those cases. Since the condition also requires UseValue, the other modes keep their current arithmetic. The property deserves a short description of this rule, because the fallback is not obvious from its name.

Take a leaf row whose tallest cell is 60, with the header size and the floor both smaller. In UseValue mode with RowDesiredHeight 40, the height assigned here is 60 today and becomes 40. With RowDesiredHeight left at 0, it is 60 both before and after. A test should pin both of those, plus NaN falling back to 60 when MeasureRow is reached directly, and a UseMinimum row that ignores a desired height of 40. A parent row with children is worth a check too, since its height probably still grows to cover their sum.

@@ -56,6 +56,11 @@
         public double MinimumRowHeight { get; set; }
 
         public double ColumnDesiredWidth { get; set; }
+
+        /// <summary>
+        /// Height given to each row when RowSizeMode is UseValue. A value that is not positive
+        /// counts as not set, and rows are then sized from their header and tallest cell.
+        /// </summary>
         public double RowDesiredHeight { get; set; }
 
         /// <summary>
@@ -452,9 +457,10 @@
         {
             Size size = new Size();
 
-            // Unlike columns, the tallest cell is considered in every row size mode.
+            // The tallest cell is ignored when UseValue mode supplies a positive RowDesiredHeight.
+            bool useDesiredHeight = RowSizeMode == MatrixCellSizeMode.UseValue && RowDesiredHeight > 0;
             double? cellMaxHeight = null;
-            if (headerInfo.Cells.Count > 0)
+            if (headerInfo.Cells.Count > 0 && !useDesiredHeight)
             {
                 cellMaxHeight = headerInfo.Cells.Max(c => c.Height);
             }
@@ -464,8 +470,15 @@
             // Width comes from the per-level table. A Level at or beyond rowsWidth.Count throws,
             // so the render pass must have covered this depth.
             headerInfo.Width = rowsWidth[headerInfo.Level];
-            headerInfo.Height = Math.Max(RowSizeMode == MatrixCellSizeMode.UseMinimum ? MinimumRowHeight : MIN_ROW_HEIGHT, getSizeOfHeader(headerInfo).Height);
-            headerInfo.Height = Math.Max(headerInfo.Height, cellMaxHeight.GetValueOrDefault());
+            if (useDesiredHeight)
+            {
+                headerInfo.Height = RowDesiredHeight;
+            }
+            else
+            {
+                headerInfo.Height = Math.Max(RowSizeMode == MatrixCellSizeMode.UseMinimum ? MinimumRowHeight : MIN_ROW_HEIGHT, getSizeOfHeader(headerInfo).Height);
+                headerInfo.Height = Math.Max(headerInfo.Height, cellMaxHeight.GetValueOrDefault());
+            }
 
             // Children are placed to the right of this header, starting at its top edge.
             offsetX += headerInfo.Width;
